FindMainValue is meant to give the one number worth displaying for a buff, but it only recognises positive fields on the buff itself. A buff that purely lowers stats comes out as 0, and so does one that has no numbers of its own and only leads to a next or relay buff that does the work. The skill detail popup then has nothing useful to show.

Debuffs should report their reduction as a negative number, and an empty buff should report the number of the buff it leads to, even if links form a circle. Buffs that already give a positive number must keep it.

FindMainValue is a ladder of checks. It asks each field in a fixed order whether it is above zero, returns the first one that is, multiplied by 100 for every field except Shield and ManaGain, and ends in a plain return of 0. The order matters, because it decides which number represents a buff with several effects: the present comment says that Heal 0.1 wins over Attack 0.3 since Heal is asked earlier.

The weakness is in what that final 0 stands for. It covers a buff with nothing to say, but also two kinds of buff that do have a number. The first has only negative fields. Every check is a strict greater-than-zero comparison, so a negative value is skipped exactly as a zero is. The second has no values of its own and exists to lead to another buff through its next or relay link. The ladder never looks at those links at all.

This reaches the player. The skill detail popup calls FindMainValue for the buff of an active skill and again for the buff found for a passive skill, so both kinds probably end up as a bare 0 in a description. The method's whole purpose is to choose a number for display, so the choice belongs here and not in the popup, which would otherwise need its own copy of the field order and the scaling.

Take a buff whose only non-zero field is Attack at -0.3. Today the Attack check fails, every later check fails on zero, and the result is 0. I want -30: the same scaling by 100 that a positive Attack gets, with the sign kept. Returning 30 would make a debuff indistinguishable from a buff of equal size, and the caller would have no means of telling them apart. Whoever wants the bare magnitude can drop the sign, but nobody can restore it once it is lost.

The obvious shortcut is to turn each comparison into a not-equal-to-zero check. I reject it because it changes answers that are right today. With Heal at 0.1 and DamageSelf at -0.2, the ladder passes over DamageSelf and returns 10 for Heal, while the shortcut would stop at DamageSelf and return -20. A positive field has to keep winning wherever it stands in the order, and a negative one should count only when the buff has no positive field.

That rule needs the order twice in concept: once for the first positive, once for the first negative. Writing a second ladder of 21 checks would invite the two to drift apart. So I separate the order from the decision. GetMainValues becomes an iterator that yields the candidates, already scaled, in today's order, and FindOwnMainValue goes through them once, returning at the first positive and remembering the first negative in case no positive turns up. The fields then stand in one short list, and adding one means a single statement in the right position.

Scaling before comparing does not disturb the outcome for stat values of any ordinary size, because multiplying by 100 keeps the sign and leaves zero at zero. Shield and ManaGain are yielded as they are, so the existing remark about them being unscaled stays correct where it stands. A MagicalDamageValue of 0.25 with DamageValue 0 still gives 25, and Heal 0.1 beside Attack 0.3 still gives 10.

For the linked buffs, consider one whose listed fields are all zero and whose next buff has DamageValue 0.5. Today the answer is 0, since only the passed spec is read. Under the new rule its own fields yield nothing, the search moves on to NextBuffSpec, and the answer is 50. I use the resolved link fields instead of looking the names up again. The links are connected once all specs are registered, so they are in place by the time a window asks, and another lookup would only repeat work done at load.

A buff can have both links, and a linked buff can be empty in turn, so I need a defined order. I search by distance with a queue: the buff itself, then its next buff, then its relay buff, then whatever those lead to. Next goes before relay because that is the order in which the linking code and the file header treat them. A depth-first walk would be a little shorter to write, but it could report a number from far down the next chain while the relay buff one step away has a perfectly good one.

The buff's own negative value takes precedence over anything linked. If a buff lowers Defence by 0.2 and leads to one with Heal 0.1, the result is -20. The number is supposed to describe the buff that was asked about, and the links are a fallback for a buff that says nothing itself. This keeps the search from wandering off whenever a debuff happens to have a follow-up.

Links come from names in a table, and nothing in the part of the linking code I am relying on rules out two buffs naming each other, or one naming itself. A naive walk over two empty buffs in a circle would never end, which is far worse than a 0 in a window. A set of visited specs settles it: each buff enters the queue at most once, and once the queue is empty the answer is 0 as before. A depth limit would also stop the loop, but it would need an arbitrary number and could cut off a long legitimate chain.

A link name that cannot be resolved already logs an error, and its link field is set to null. The walk treats null as no link, so such a buff simply contributes nothing further. I mention this in the comment beside the linking rules, because that null now has a second reader. A null spec passed in by a caller is a different matter: reading its fields fails today and still fails, since hiding a missing buff behind a 0 is not part of this work.

The cost is modest. Each call now creates a set, a queue and an iterator where the ladder allocated nothing. For a popup that asks about a skill or two when it opens, that should be negligible. If this were ever called for many buffs every frame, the result could be computed once at load, but I see no need for that now. The signature stays as it is, so the existing calls compile unchanged, and the only answers that differ are ones that used to be 0.

Tests should pin down the rules where they meet: Attack -0.3 alone gives -30; DamageSelf -0.2 with Heal 0.1 gives 10; an empty buff leading to DamageValue 0.5 gives 50; with both links holding values, the next buff's number wins; and two empty buffs linked to each other return 0 instead of hanging. A Shield of 50 should still come back as 50, to guard the unscaled fields. It still has to be checked how the description texts read with a minus sign, since a sentence that already says a stat is reduced may want the magnitude.

@@ -3,7 +3,7 @@
  * then registers the specs by UniqueName and links each buff to its next and relay buffs by name.
  * Create sets the loader before Init. ConnectBuff runs only after every spec is registered, so a
  * link can point to a row that appears later in the table. FindMainValue picks one number per buff
- * for display.
+ * for display, and follows the links when the buff has no number of its own.
  */
 using System.Collections.Generic;
 using Inn.Network.API.Definitions.Buff;
@@ -96,7 +96,8 @@
         foreach (KeyValuePair<string, BuffSpec> n in dictionary)
         {
             // The literal "None" means there is no link. Any other name that Find cannot resolve
-            // logs an error, and the link field is set to null.
+            // logs an error, and the link field is set to null, which FindMainValue reads as no
+            // link.
             if (n.Value.NextBuff != "None")
             {
                 var buff = this.Find(n.Value.NextBuff);
@@ -122,74 +123,85 @@
     // 메인밸류값을 찾음, UI 최적화용.
     public float FindMainValue(BuffSpec spec)
     {
-        // Checks fields in a fixed order and returns the first positive one. Ratio fields are
-        // scaled by 100, so DamageValue 0 and MagicalDamageValue 0.25 give 25. Heal 0.1 wins over
-        // Attack 0.3 because Heal is checked earlier.
-        if (spec.DamageValue > 0)
-            return spec.DamageValue * 100;
-
-        if (spec.MagicalDamageValue > 0)
-            return spec.MagicalDamageValue * 100;
-
-        if (spec.DamageSelf > 0)
-            return spec.DamageSelf * 100;
-
-        if (spec.Heal > 0)
-            return spec.Heal * 100;
-
-        if (spec.Drain > 0)
-            return spec.Drain * 100;
-
-        if (spec.CutHP > 0)
-            return spec.CutHP * 100;
-
-        if (spec.Critical > 0)
-            return spec.Critical * 100;
-
-        if (spec.CriticalDmgRatio > 0)
-            return spec.CriticalDmgRatio * 100;
-
-        if (spec.AnimationSpeed > 0)
-            return spec.AnimationSpeed * 100;
-
-        if (spec.Attack > 0)
-            return spec.Attack * 100;
-
-        if (spec.Defence > 0)
-            return spec.Defence * 100;
-
-        if (spec.MagicalAttack > 0)
-            return spec.MagicalAttack * 100;
-
-        if (spec.MagicalDefence > 0)
-            return spec.MagicalDefence * 100;
-
-        if (spec.Dodge > 0)
-            return spec.Dodge * 100;
-
-        if (spec.Hit > 0)
-            return spec.Hit * 100;
-
-        if (spec.BlockChance > 0)
-            return spec.BlockChance * 100;
+        // The buff's own fields come first. Only when they give nothing are the linked buffs
+        // searched, nearest first, with the next buff ahead of the relay buff.
+        var visited = new HashSet<BuffSpec>();
+        var pending = new Queue<BuffSpec>();
+        visited.Add(spec);
+        pending.Enqueue(spec);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            float value = FindOwnMainValue(current);
+            if (value != 0)
+                return value;
+
+            AddLinkedBuff(current.NextBuffSpec, visited, pending);
+            AddLinkedBuff(current.RelayBuffSpec, visited, pending);
+        }
+
+        // Returns zero when neither the buff nor any buff it leads to has a number to show.
+        return 0;
+    }
+
+    void AddLinkedBuff(BuffSpec linked, HashSet<BuffSpec> visited, Queue<BuffSpec> pending)
+    {
+        // Links may form a circle, so a buff that was already reached is not queued again.
+        if (linked != null && visited.Add(linked))
+            pending.Enqueue(linked);
+    }
+
+    float FindOwnMainValue(BuffSpec spec)
+    {
+        // The first positive value wins, wherever it stands. The first negative one is used only
+        // when nothing is positive, and it keeps its sign, so Attack -0.3 alone gives -30.
+        float firstNegative = 0;
+        foreach (float value in GetMainValues(spec))
+        {
+            if (value > 0)
+                return value;
+
+            if (value < 0 && firstNegative == 0)
+                firstNegative = value;
+        }
+
+        return firstNegative;
+    }
+
+    IEnumerable<float> GetMainValues(BuffSpec spec)
+    {
+        // The order is the display priority. Ratio fields are scaled by 100, so DamageValue 0 and
+        // MagicalDamageValue 0.25 give 25. Heal 0.1 wins over Attack 0.3 because Heal comes
+        // earlier.
+        yield return spec.DamageValue * 100;
+        yield return spec.MagicalDamageValue * 100;
+        yield return spec.DamageSelf * 100;
+
+        yield return spec.Heal * 100;
+        yield return spec.Drain * 100;
+        yield return spec.CutHP * 100;
+
+        yield return spec.Critical * 100;
+        yield return spec.CriticalDmgRatio * 100;
+        yield return spec.AnimationSpeed * 100;
+
+        yield return spec.Attack * 100;
+        yield return spec.Defence * 100;
+        yield return spec.MagicalAttack * 100;
+        yield return spec.MagicalDefence * 100;
+
+        yield return spec.Dodge * 100;
+        yield return spec.Hit * 100;
+        yield return spec.BlockChance * 100;
 
         // Shield and ManaGain are returned unscaled, unlike the other fields.
-        if (spec.Shield > 0)
-            return spec.Shield;
-
-        if (spec.ReduceDamage > 0)
-            return spec.ReduceDamage * 100;
-
-        if (spec.ReflectDamage > 0)
-            return spec.ReflectDamage * 100;
-
-        if (spec.ManaGain > 0)
-            return spec.ManaGain;
-
-        if (spec.KnockBack > 0)
-            return spec.KnockBack * 100;
-
-        // Returns zero when no listed field is positive.
-        return 0;
+        yield return spec.Shield;
+
+        yield return spec.ReduceDamage * 100;
+        yield return spec.ReflectDamage * 100;
+
+        yield return spec.ManaGain;
+        yield return spec.KnockBack * 100;
     }
 }
